Endless play reuses a fixed pool of segment instances, and the same instance can sit in several per-level draw lists. This always happens in TESTMAP, where every level uses testMaps, and in the coin cohort. Nothing stops a draw from picking an instance that is still queued on the track, so a segment the ball is on can be moved ahead of itself. A segment that is passed and then drawn again within a second also gets released and hidden by its old delayed disable. Queued segments must never be drawn or hidden.

GetPrefab picks the draw list for the current generateLevel and refills any empty lists. It then takes a random entry from that list and removes it. Nothing in it checks whether the chosen instance is already on the track. The entries are not prefabs: after LoadMaps they are pooled scene instances, and GenerateMapEndlessTransitionJump uses the drawn object directly, moving and rotating it to the end of lastGenerateMap. Drawing an instance that is already queued therefore moves a live segment rather than adding a new one.

This can happen because one instance can appear in more than one draw list. In TESTMAP all ten working groups are the same testMaps array, so mapList1 through mapList5 hold the very same instances. The coin cohort shares arrays between the two sets, and the gate layout shares the level 5 array between both sets. Take TESTMAP with two test maps A and B. Init leaves the queue as origin alone. Generate(2) draws A from mapList1, and the queue becomes origin, A. The level 2 draw then picks from mapList2, which also holds A and B, so half the time it picks A again. A is then placed at its own end, and the queue holds A twice with lastGenerateMap pointing at A. When the ball passes the first A, DisablePassedMap removes it and schedules it to be hidden, but the same object is still list[0].

The second part of the weakness is in the delayed disable. DisablePassedMap takes the front segment off the queue and starts OnDisablePassedMap. That coroutine waits one second, then calls ReleaseTemp and deactivates the object. The segment is no longer in the queue, so within that second a refill can hand it out again and place it ahead. The jump placement calls Map.Init half a second after placement. The old coroutine then fires, releases what Init just set up and hides a segment the player is about to reach. Both paths end the same way: something still in the queue is reused or hidden.

I want the draw to consider only entries that are not currently in the queue. In GetPrefab, after the refill, I collect the indices of prefabList whose instances are not in list, pick one of those at random and remove it from prefabList as before. Entries that are skipped stay in the draw list, so they are still drawn later in the same cycle. The "each segment once before repeats" property is kept for everything that is free.

If every remaining entry is in use, GetPrefab returns null. GenerateMap already handles a null draw by continuing without touching counters or the queue, so this needs no new path. It only adds fewer pieces, and a later Generate call gets its chance once segments have been passed. The same holds when a group array is empty. Today the code indexes an empty list and throws. With the new lines it finds no candidates and returns null. I update the comment there, and the one in GenerateMap about when a null draw happens.

For the delayed disable, OnDisablePassedMap checks after its wait whether the map is back in list. If it is, the coroutine stops without calling ReleaseTemp or SetActive(false). This lets a segment that has just been passed be reused straight away, which a pool of two or three instances needs, without the stale coroutine undoing the new placement. If the segment was reused and already passed a second time before the old wait ends, it is not in the queue any more, and hiding it then is correct.

I considered two other options. One is to exclude pending-disable segments from the draw by tracking them in a separate set. That would make small pools stall for a full second after every pass, and it adds state that InitMaps and Init would have to keep in step. The other is to give up on shared arrays in LoadMaps and instantiate separate copies per slot. That would change what TESTMAP sets up and how many objects exist, and it would not cover the case of reusing a passed segment inside the one-second window. Checking against the queue uses the state the class already maintains.

list.Contains is linear, but the queue is capped at a handful of entries by the list.Count > 2 check in Generate, and draw lists are as long as a group array, so the cost is negligible. Challenge generation instantiates fresh copies and never goes through GetPrefab, so it is unaffected. In testMode the placement instantiates a copy of each entry GetTestPrefab returns, so it needs no check. The goal-line and jump placement code stays as it is.

A test should pin down a few cases with TESTMAP and two test maps. Repeated generation must never put the same instance into the queue twice. A segment that is passed and then drawn again within a second must still be active and not released after the old disable delay. With both instances queued, a further draw must return nothing, and the queue and counters must be left as they were.

@@ -319,7 +319,8 @@
 				prefab = GetPrefab();
 			}
 			// A null entry is skipped without touching counters or the queue, so fewer than count
-			// pieces may be added.
+			// pieces may be added. GetPrefab returns null when every remaining entry of the
+			// current level is still queued on the track, or when the level's group is empty.
 			if(prefab == null)
 				continue;
 
@@ -784,7 +785,9 @@
 	List<SplineComputer> list = new List<SplineComputer> ();
 
 	/// <summary>
-	/// Per-level draw pools of instances not yet used in the current cycle.
+	/// Per-level draw pools of instances not yet used in the current cycle. One instance may sit
+	/// in several of these lists when groups share an array, so a draw must skip instances that
+	/// are still in the queue.
 	/// </summary>
 	List<SplineComputer> mapList1 = new List<SplineComputer> ();
 	List<SplineComputer> mapList2 = new List<SplineComputer> ();
@@ -817,7 +820,8 @@
 	
 	/// <summary>
 	/// Picks at random without replacement from the current level's list, so each segment of a
-	/// group appears once before any repeats.
+	/// group appears once before any repeats. Instances still queued on the track are never
+	/// picked; they stay in the list for a later draw, and null is returned if nothing is free.
 	/// </summary>
 	SplineComputer GetPrefab(){
 		
@@ -844,9 +848,23 @@
 		// Refills any list that has run empty from the current set before drawing.
 		RefillMaplist ();
 		
-		// Range excludes the maximum; if the group array is empty the list stays empty and
-		// indexing it throws.
-		int index = UnityEngine.Random.Range (0, prefabList.Count);
+		// The same pooled instance can be in several lists (every slot shares testMaps in
+		// TESTMAP, and arrays are shared between sets), so only entries that are not queued on
+		// the track may be drawn. Placing a queued one again would move a segment in use.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < prefabList.Count; i++) {
+			if (!list.Contains (prefabList [i])) {
+				candidates.Add (i);
+			}
+		}
+		// Nothing is free, or the group array is empty: draw nothing and leave the list as it
+		// is, so the caller skips this piece.
+		if (candidates.Count == 0) {
+			return null;
+		}
+		
+		// Range excludes the maximum.
+		int index = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 		var prefab = prefabList [index];
 		prefabList.RemoveAt (index);
 		
@@ -925,6 +943,12 @@
 		// hidden.
 		yield return new WaitForSeconds(1.0f);
 
+		// The pool may have placed this segment again during the wait. It is then back in the
+		// queue and in use, so it must be neither released nor hidden.
+		if(list.Contains(map)){
+			yield break;
+		}
+
 		var currentMap = map.GetComponent<Map>();
 		if(currentMap != null){
 			currentMap.ReleaseTemp();
